The Dicho1 function dialog does not handle unsaved changes the same way on every exit. Cancel asks before dropping a changed choice, but closing with the title bar throws the choice away without asking. Cancel also asks whenever any variable was picked, even when the user picked the one already loaded. And when OK is pressed with no variable and the user then declines to save, the function has already been replaced. The dialog should ask only when the chosen variable really differs from the loaded one, ask on every way out but OK, and change nothing until the user agrees.

Load opens a transaction on the edited variable. OK commits it, and Cancel or any other way of closing rolls it back. The m_ended flag stops OnClosed from ending the transaction a second time. Each way out handles the edge cases in its own way, so the three paths have drifted apart.

The first gap is the title bar. OnClosed rolls back whenever m_ended is false and DialogResult is not OK. It never asks the user. Cancel does ask when m_modified is set. So a user who picks a new variable and presses Escape gets a question, because Escape goes through CancelButton and so through buttonCancel_Click. The same user clicking the close box loses the choice silently. Both are the same act of leaving without saving, and they should behave the same.

The second gap is what m_modified means. Its own comment says it is set only when a variable has been picked and that no other change is tracked. buttonVariable_Click sets it as soon as the chooser returns OK with a selection that has one dimension, whichever variable that is. Say the function refers to a variable named Q1. The user opens the chooser, Q1 is preselected because it still exists in the study, and the user presses OK. Nothing has changed, yet Cancel now asks to confirm losing modifications. The flag records activity, not a difference from the loaded state.

The third gap is in buttonOk_Click. It assigns a fresh SDBFunction.newFunction to m_variable.run before it checks whether the box is empty. Only then does it ask whether to save without a variable. If the user answers No, DialogResult is reset to None and the dialog stays open, but run already holds a new function with no Var. The existing comment even admits that run has been replaced at that point. The transaction is still open, so a later Cancel repairs it. A later OK, however, works from a state the user never agreed to.

I want one rule for all three: a change means that the bare name of the chosen variable differs from the bare name the dialog loaded. Every exit except OK asks before dropping such a change, and OK touches run only after the user has agreed to save. To do this I replace m_modified with a remembered initial name. Load fills it right after it sets textBoxVar.Text. A small CurrentVarName helper derives the bare name from the box. It returns "" for an empty box and otherwise calls SDBFunction.VarNameWithoutTitle, with the same empty-text guard buttonVariable_Click already uses before that call. Because the initial name and the current name come from the box through the same helper, any formatting difference between SDBFunction.VarNameAndTitle and the chooser's GetVariableNameAndTitle drops out. Only the bare names are compared. HasChanges is that comparison.

I did consider keeping m_modified and only adding a check against the title bar. That would fix the silent loss but keep the false alarm for re-picking the same variable. It would also leave two flags that must stay in step with the box. Deriving the answer from the box itself cannot drift. buttonVariable_Click then stops setting anything, and its comment that the flag alone decides confirmation has to go, because it would no longer be true.

The confirmation becomes ConfirmDiscard. It returns true at once when HasChanges is false. Otherwise it fetches the same two messages Cancel fetches today, Warning.Quit.AskConfirmation and Warning.CancelModifications, shows the same Yes/No box, and returns false only on No. Cancel calls it and keeps its current reaction to a refusal: DialogResult is set to None and the handler returns. The old comment noting that both messages are fetched even when no prompt is needed also goes away, because the messages are now fetched only when the box is shown.

For the title bar I override OnClosing rather than putting the question into OnClosed. By the time OnClosed runs, the close can no longer be refused. OnClosing can set e.Cancel. When the question is refused there, I also reset DialogResult to None. A modal form closed from its title bar gets Cancel as its result, and clearing it keeps the dialog open. OnClosing asks only while m_ended is false. OK and Cancel both end the transaction before they call Close, so neither of them leads to a second question.

Ending the transaction moves into EndTransaction(bool). It commits or rolls back at most once and sets m_ended only after the call returns. That follows the order OK and Cancel already use, where the call comes first and the flag second. If Commit throws, the flag stays false, and closing the dialog still rolls back. OnClosed becomes simply "if not ended, roll back". I drop the DialogResult != OK part of its condition. Every path that closes with OK has already committed, so that part could only ever leave a transaction open, which goes against the promise in the class summary.

In buttonOk_Click the empty-box question moves in front of everything else. If the user answers No, the handler returns before newFunction runs, so run is exactly what it was when the button was pressed. After that the code is unchanged in order: a new function, Var set from SDBFunction.VarNameWithoutTitleOccurOK when the box is not empty, VarsUsedHT cleared, and AddToVarsUsed given the full box text as today. Then EndTransaction(true) runs and Close follows. I leave the call to AddToVarsUsed exactly as it is, because what it expects is settled elsewhere and it is not part of this task.

Edge cases. If the function has no Var when loaded, textBoxVar keeps its designer text, and the initial name is derived from that same text. So a dialog opened and closed without touching anything never asks. If a variable is chosen for a function that had none, the two names differ and leaving asks. If the chooser is cancelled, or a variable with more than one dimension is refused, the box is unchanged and so is the answer. If the dialog is closed with the box holding the loaded variable, it rolls back silently, as Cancel does today when nothing was picked.

Two examples. First, the function starts with no variable, the user picks Q2 and clicks the close box. Today OnClosed rolls back without a word. With the new lines, OnClosing sees "Q2" against the initial name, asks, and on No the dialog stays open with Q2 still shown. Second, the function starts with Q1, the user re-picks Q1 and presses Cancel. Today m_ended is false and m_modified is true, so a question appears. With the new lines both names are "Q1", ConfirmDiscard returns true, and the rollback runs at once.

The file header and the summaries should also say that every exit except OK asks when the variable differs from the loaded one. The fields lose m_modified and gain the initial name with a comment saying what it holds.

A test should pin down four things. Re-picking the loaded variable does not make Cancel ask. Closing from the title bar after a real change asks, and answering No keeps the form open with the transaction still open. Answering No to the empty-box question on OK leaves run as the same object as before. Commit or Rollback runs exactly once on each path, including Escape, which goes through the Cancel button.

@@ -1,8 +1,10 @@
 /*
  * Dialog that edits a variable's Dicho1 function, whose only setting is the single variable it
  * refers to. Load starts a transaction on the edited variable; OK rebuilds the function from the
- * text box and commits, while Cancel, or any other way of closing, rolls back. m_ended records
- * that one of the two has already run, so that OnClosed does not run it a second time.
+ * text box and commits, while Cancel, or any other way of closing, rolls back. Every way out
+ * other than OK first asks for confirmation when the chosen variable differs from the one loaded.
+ * m_ended records that one of the two has already run, so that OnClosed does not run it a
+ * second time.
  */
 using System;
 using System.Collections;
@@ -25,9 +27,10 @@
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonOk;
         /// <summary>
-        /// Set only when a variable has been picked; no other change is tracked.
-        /// </summary>
-        private bool m_modified;
+        /// Bare name of the variable shown when the dialog loaded, or "" if none. The current
+        /// choice is compared with it to know whether leaving would lose anything.
+        /// </summary>
+        private string m_initialVarName = "";
         /// <summary>
         /// True once Commit or Rollback has run for the transaction opened in Load.
         /// </summary>
@@ -66,15 +69,26 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // This covers closing through the title bar. OK and Cancel end the transaction before
+            // they close, so by then m_ended is set and the user is not asked a second time.
+            if (!m_ended && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+                // A modal form closed through the title bar gets Cancel as its result; it is
+                // reset so that the dialog simply stays open.
+                this.DialogResult = DialogResult.None;
+            }
+            base.OnClosing(e);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
-            // This covers closing through the title bar. OK and Cancel set m_ended themselves, so
-            // this path does not roll back after either button.
-            if (!m_ended && DialogResult != DialogResult.OK)
-            {
-                m_ended = true;
-                m_variable.Rollback();
-            }
+            // Whatever closed the form without ending the transaction, the edit is dropped, so
+            // the transaction opened in Load never stays open.
+            if (!m_ended)
+                EndTransaction(false);
             base.OnClosed(e);
         }
                 
@@ -244,6 +258,8 @@
             // run must already hold a SDBFunctionDicho1.
             if (((SDBFunctionDicho1) m_variable.run).Var != null)
                 textBoxVar.Text = SDBFunction.VarNameAndTitle(((SDBFunctionDicho1) m_variable.run).Var, m_study);
+            // Remembered so that only a real change of variable asks for confirmation on leaving.
+            m_initialVarName = CurrentVarName();
         }
 
         private void buttonVariable_Click(object sender, System.EventArgs e)
@@ -284,8 +300,8 @@
                 }
     
                 textBoxVar.Text = fChooseVariable.GetVariableNameAndTitle(lvi);
-                // This flag alone decides whether Cancel asks for confirmation.
-                m_modified = true;
+                // Nothing is flagged here: picking the loaded variable again is not a change, and
+                // HasChanges compares the box with it when leaving.
             }
         }
 
@@ -293,13 +309,9 @@
         {
             string message, caption;
 
-            // A new function object is created, so any earlier choice is dropped unless the text
-            // box still holds it.
-            m_variable.run = SDBFunction.newFunction(EFunctionType.DICHO1, m_variable);
-            if ("" != textBoxVar.Text) 
-                ((SDBFunctionDicho1) m_variable.run).Var =
-                 SDBFunction.VarNameWithoutTitleOccurOK(textBoxVar.Text);
-            else
+            // The empty case is settled before anything is touched, so answering No leaves run
+            // exactly as it was when the button was pressed.
+            if ("" == textBoxVar.Text)
             {
                 message = FMain.message("Warning.NoVariableChoosen");
                 caption = FMain.message("Warning.SaveAsIs");
@@ -307,45 +319,93 @@
                  MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                 {
                     // The button's DialogResult is OK, so without resetting it to None the form
-                    // would close anyway. run has already been replaced at this point.
+                    // would close anyway.
                     this.DialogResult = DialogResult.None;
                     return;
                 }
             }
+
+            // A new function object is created, so any earlier choice is dropped unless the text
+            // box still holds it.
+            m_variable.run = SDBFunction.newFunction(EFunctionType.DICHO1, m_variable);
+            if ("" != textBoxVar.Text) 
+                ((SDBFunctionDicho1) m_variable.run).Var =
+                 SDBFunction.VarNameWithoutTitleOccurOK(textBoxVar.Text);
 
             // Cleared first so a previously chosen variable does not stay among the used ones.
             m_variable.VarsUsedHT.Clear();
             // The text passed here is the text box content as shown, with the name and the title
             // together.
             m_variable.AddToVarsUsed(textBoxVar.Text);
-            // Commit runs before Close. OnClosed then finds m_ended set and DialogResult OK, and
-            // skips the rollback.
-            m_variable.Commit();
-            m_ended = true;
+            // Commit runs before Close, so OnClosing and OnClosed find m_ended set and neither
+            // asks nor rolls back.
+            EndTransaction(true);
             Close();
         }
 
         private void buttonCancel_Click(object sender, System.EventArgs e)
         {
-            string message, caption;
-
-            // Both messages are fetched even when no prompt is needed.
-            message = FMain.message("Warning.Quit.AskConfirmation");
-            caption = FMain.message("Warning.CancelModifications");
-            // Without a pick in this session, Cancel rolls back at once without asking.
-            if(m_modified 
-             && MessageBox.Show(this, message, caption,
-                                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+            // Without a change of variable, Cancel rolls back at once without asking.
+            if (!ConfirmDiscard())
             {
                 this.DialogResult = DialogResult.None;
                 return;
             }
 
-            // m_ended is set right after the rollback so that OnClosed, which runs during Close,
-            // does not roll back a second time.
-            m_variable.Rollback();
+            // m_ended is set by the rollback, so that OnClosing and OnClosed, which run during
+            // Close, neither ask again nor roll back a second time.
+            EndTransaction(false);
+            Close();
+        }
+
+        /// <summary>
+        /// Bare name of the variable shown in the text box, or "" when none is chosen.
+        /// </summary>
+        private string CurrentVarName()
+        {
+            if ("" == textBoxVar.Text)
+                return "";
+            return SDBFunction.VarNameWithoutTitle(textBoxVar.Text);
+        }
+
+        /// <summary>
+        /// True when the chosen variable is not the one shown on loading, including when a
+        /// variable has been chosen for a function that had none.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return CurrentVarName() != m_initialVarName;
+        }
+
+        /// <summary>
+        /// Asks whether the change may be dropped. Returns true at once when there is nothing to
+        /// lose, and false only when the user answers No.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            string message, caption;
+
+            if (!HasChanges())
+                return true;
+            message = FMain.message("Warning.Quit.AskConfirmation");
+            caption = FMain.message("Warning.CancelModifications");
+            return MessageBox.Show(this, message, caption,
+                                   MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Commits or rolls back the transaction opened in Load, at most once. m_ended is set only
+        /// after the call returns, so a failed commit leaves the rollback on close still to run.
+        /// </summary>
+        private void EndTransaction(bool commit)
+        {
+            if (m_ended)
+                return;
+            if (commit)
+                m_variable.Commit();
+            else
+                m_variable.Rollback();
             m_ended = true;
-            Close();
         }
     }
 }
